A colour request can only carry the three channel values exactly as they are given. Anyone who wants the same colour dimmer has to calculate new red, green and blue values first, and the request then no longer knows which colour was meant. Let a caller state a brightness from 0 to 100 percent with the colour, and change it later for the same colour. Weak channels should stay lit unless brightness is 0, and brightness outside the range should be refused like a bad array. Both the given and the sent values should be readable. Requests made without a brightness, and the 15-byte layout, must stay as they are.

The request class takes an array, keeps its first three entries as red, green and blue, and GetBytes appends those three bytes unchanged after the header and frame fields. The comment in GetBytes gives the example: {255, 0, 64} ends the request with 0xFF, 0x00, 0x40. There is no notion of intensity anywhere in between. What goes in is what goes out.

An LED setting usually has two parts in a user's mind, a colour and how bright it is. Today only their product can be expressed. A caller who wants the same colour at half strength has to do the arithmetic, choose a rounding rule, and pass in an array that has already lost the original colour. After that, R, G and B report the dimmed numbers, and nobody can get back to the full colour from the request.

The request layout leaves no doubt about where brightness has to live. The header comment describes a 15-byte request: twelve bytes of header and frame, then three colour bytes. I have no sign that the device understands a sixteenth byte, and inventing one would change the protocol. So brightness has to be applied on the host, by scaling the three channels before they are written. The length stays 15 and the device still sees an ordinary colour.

One tempting shortcut is to read the brightness from a fourth array entry. The constructor's own comment rules that out, because entries beyond the third are ignored today. The communication handler builds this request from LEDConfig.GetBytes(), and I would have to check how long that array is. If it ever holds more than three bytes, giving the fourth a meaning would silently dim, or switch off, a colour that works now. A separate int parameter cannot be hit by accident.

I therefore add a second constructor taking the array and Brightness_percent, and let the existing one chain to it with the maximum. The handler's call keeps compiling and binds to the single-parameter constructor as before. A null array still fails when its length is read, because that read is the first thing the shared body does. A short array still throws the same "Invalid Parameter!" exception.

For a brightness outside 0 to 100 I can either clamp or refuse. The class already refuses bad input with a plain Exception, so I put the range test into the same condition and reuse that message. Clamping would hide a caller that passes, say, a 0 to 255 value by mistake: 128 would quietly become full brightness. An int parameter, rather than a byte, also means that a negative number reaches the check instead of having to be cast away first.

The stored channels stay as given, and the brightness is kept beside them. That keeps R, G and B meaning what they mean now, namely the values from the array. The dimmed values get their own properties, SentR, SentG and SentB, and GetBytes uses exactly those. With one source for both, what a caller reads as sent cannot drift from what is written into the request.

The scaling itself is integer arithmetic with rounding to the nearest value: the channel times the percentage, plus 50, divided by 100. At 100 percent this returns the channel itself for every byte, since the added 50 is always lost in the division. That matters most, because it is the path every present caller takes. The largest possible result is 255, so the cast back to byte is safe. Floating point would add a rounding mode to think about and gain nothing here.

Taking {255, 0, 64} as input, the present lines can only send 0xFF, 0x00, 0x40. With the new constructor and 50 percent, red becomes 12800 / 100, which is 128, green stays 0, and blue becomes 3250 / 100, which is 32 after integer division. The request ends with 0x80, 0x00, 0x20. Without a brightness, or with 100, it still ends with 0xFF, 0x00, 0x40.

Small channels need a decision of their own. Take {200, 120, 3} at 10 percent: red gives 20, green gives 12, and blue works out at 80 / 100, which is 0. Plain rounding drops blue entirely, and a dim single-channel colour such as {0, 0, 3} would turn the LED off although the caller asked for 10 percent. So a channel that is non-zero in the given colour is raised to 1 when rounding takes it to 0, as long as brightness is above 0. At 0 percent everything is 0, because that is a plain request for dark. The price is a slight shift in hue at very low levels, which I prefer to a lit LED going out.

Changing the brightness later is the other half of the need, for example when stepping through a fade. I make that a method, WithBrightness, that returns a new request instead of a setter on the existing one. The properties here have only getters, so a request does not change from outside once built, and I want to keep it so: a request that may be waiting to be sent should not alter underway. The new request goes through the same constructor, so the same range check applies to it.

It also matters what WithBrightness starts from. It passes the given colour, not the dimmed bytes. Going from 10 percent back to 100 on {200, 120, 3} therefore yields 200, 120, 3 again. If it worked from the sent bytes, the result would be 20, 12, 1 at supposedly full brightness, and every further step would add its own rounding loss.

The scale is linear in the byte value. Perceived brightness is not linear, so 50 percent will probably look brighter than half to the eye. I leave a correction curve out on purpose: whether the device already applies one is something to check on the hardware, and applying it twice would be worse than not at all. The comments that describe the constructor and the tail of the request have to follow the new behaviour, so the header comment and the example in GetBytes now cover both the full and the dimmed case.

A test should first pin that the one-argument constructor and an explicit 100 give identical bytes, ideally for all 256 values of a channel. Then it should check {255, 0, 64} at 50, {200, 120, 3} at 10 with blue at 1, and any colour at 0 giving three zero bytes. The values -1 and 101 should throw, while 0 and 100 should not. Finally, dimming to 10 and returning to 100 should restore the given colour, with R, G and B unchanged throughout and SentR, SentG and SentB equal to the last three bytes from GetBytes.

@@ -1,8 +1,10 @@
 /*
  * Sends a colour to the device: a 15-byte request holding red, green and blue values, plus a check
- * of the device's acknowledgement. The constructor takes the three values from the first three
- * entries of the given array and fixes the header with length 15. GetBytes writes the 12-byte
- * header-and-frame block little-endian and appends the three colour bytes. ValidateResponse
+ * of the device's acknowledgement. The constructors take the three values from the first three
+ * entries of the given array and fix the header with length 15. An optional brightness in percent
+ * dims the colour: it scales the three values before they are sent and is no field of its own in
+ * the request. GetBytes writes the 12-byte header-and-frame block little-endian and appends the
+ * three scaled colour bytes. ValidateResponse
  * expects a reply at least as long as this request. It then checks the "ICMD" marker and the low
  * 12 bits of the command.
  */
@@ -30,13 +32,33 @@
     private byte _GValue;
     private byte _BValue;
 
+    private const int _minBrightness_percent = 0;
+    private const int _maxBrightness_percent = 100;
+
+    /// <summary>
+    /// Applied to the colour only when it is sent. The three values above stay as given.
+    /// </summary>
+    private int _Brightness_percent;
+
+    /// <summary>
+    /// Sends the colour at full brightness, so the three values go out unchanged. The array must
+    /// meet the same conditions as in the constructor with a brightness.
+    /// </summary>
+    public CMD_C7483_SetLEDConfig(byte[] LED_Values)
+      : this(LED_Values, _maxBrightness_percent)
+    {
+    }
+
     /// <summary>
     /// The array must hold at least three values. Entries beyond the third are ignored, and a null
-    /// array throws when its length is read.
-    /// </summary>
-    public CMD_C7483_SetLEDConfig(byte[] LED_Values)
-    {
-      if (LED_Values.Length < 3)
+    /// array throws when its length is read. The brightness must lie between 0 (dark) and 100 (the
+    /// colour as given), both included.
+    /// </summary>
+    public CMD_C7483_SetLEDConfig(byte[] LED_Values, int Brightness_percent)
+    {
+      if (LED_Values.Length < 3
+        || Brightness_percent < _minBrightness_percent
+        || Brightness_percent > _maxBrightness_percent)
       {
         throw new Exception("Invalid Parameter!");
       }
@@ -50,6 +72,8 @@
       _RValue = LED_Values[0];
       _GValue = LED_Values[1];
       _BValue = LED_Values[2];
+
+      _Brightness_percent = Brightness_percent;
     }
 
     #endregion
@@ -67,6 +91,15 @@
     public byte R { get { return _RValue; } }
     public byte G { get { return _GValue; } }
     public byte B { get { return _BValue; } }
+    public int Brightness_percent { get { return _Brightness_percent; } }
+
+    /// <summary>
+    /// SentR, SentG and SentB are the values the device gets, with the brightness applied. R, G and
+    /// B hold the colour as given. At 100 percent both sets are equal.
+    /// </summary>
+    public byte SentR { get { return ScaleChannel(_RValue); } }
+    public byte SentG { get { return ScaleChannel(_GValue); } }
+    public byte SentB { get { return ScaleChannel(_BValue); } }
 
     #endregion
 
@@ -77,8 +110,9 @@
     public override byte[] GetBytes()
     {
       // The first twelve entries are laid out like every other request, lowest byte first. The
-      // colour bytes follow at offsets 12, 13 and 14, e.g. {255, 0, 64} ends the request with
-      // 0xFF, 0x00, 0x40.
+      // colour bytes follow at offsets 12, 13 and 14, already scaled by the brightness. E.g.
+      // {255, 0, 64} ends the request with 0xFF, 0x00, 0x40 at 100 percent and with
+      // 0x80, 0x00, 0x20 at 50 percent.
       List<byte> _bytes = new List<byte>
       {
         (byte)((_header.Header >>  0) & 0xFF),
@@ -98,9 +132,9 @@
         (byte)((_frameCount >>  0) & 0xFF),
         (byte)((_frameCount >>  8) & 0xFF),
 
-        (byte)_RValue,
-        (byte)_GValue,
-        (byte)_BValue,
+        SentR,
+        SentG,
+        SentB,
       };
 
       return _bytes.ToArray();
@@ -153,6 +187,35 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns a new request for the same colour at another brightness; this request stays as it
+    /// is. The new one starts from the colour as given and not from the dimmed values, so a fade
+    /// built step by step adds up no rounding losses.
+    /// </summary>
+    public CMD_C7483_SetLEDConfig WithBrightness(int Brightness_percent)
+    {
+      byte[] _LED_Values = new byte[] { _RValue, _GValue, _BValue };
+
+      return new CMD_C7483_SetLEDConfig(_LED_Values, Brightness_percent);
+    }
+
+    /// <summary>
+    /// Scales one colour value linearly by the brightness and rounds to the nearest whole number.
+    /// </summary>
+    private byte ScaleChannel(byte Value)
+    {
+      int _scaled = (Value * _Brightness_percent + _maxBrightness_percent / 2) / _maxBrightness_percent;
+
+      // A weak channel would round down to 0 at low brightness and drop out of the colour. It stays
+      // at the lowest lit step instead, unless the brightness itself is 0.
+      if (_scaled == 0 && Value > 0 && _Brightness_percent > _minBrightness_percent)
+      {
+        _scaled = 1;
+      }
+
+      return (byte)_scaled;
+    }
+
     #endregion
   }
 }
